A user is meant to have at most one picking session, but that only holds while the user's requests arrive one after another. When two overlap, both can start a session, and the earlier one stays behind, still holding what it claimed, while its user is only led to the later one. Likewise, a user who returns just as a colleague takes over their session can end it under the colleague. Overlapping requests should leave each user with a single session, end any session that is replaced, and never end one that has already passed to someone else.

The rule this class exists to keep is that one user has one session. `sessions` maps ids to sessions and `userSessions` maps a user name to the id of that user's session. Both are guarded by `sync`, so neither dictionary can be corrupted. What is not guarded is the decision made from them: `CreateSession` and `TakeSession` look up the user's session, act on the answer, and register something later under a separate lock.

In the public `CreateSession` the sequence is `CheckIfHasSession`, then `GetSession`, then possibly `EndSession`, then the abstract `CreateSession`, and only then the lock that writes both dictionaries. Building the session may take a while, since it is given a `ManagedPWS` and probably does native work. A second request from the same user, such as a double tap or a client retry, fits easily into that gap.

Take a user with no session who sends two overlapping requests. Under the present lines both lookups give null, so neither request ends anything. The first registers S1, the second registers S2, and `userSessions[user]` is overwritten with S2. `sessions` now holds two entries for one user. S1 can still be fetched by its id, but the user's name no longer leads to it, so the next `CreateSession` ends S2 and leaves S1 alone. Whatever S1 claimed stays claimed until somebody ends it by id or the service closes.

`TakeSession` has the same gap on the taking side. It ends the user's own session, leaves the lookup behind, and then enters the lock and assigns `userSessions[user] = sessionId`. If another request of that user registered a session in between, the assignment drops the only reference by name to it, with the same result as above.

The second fault works the other way round. Suppose user A holds X and comes back to start afresh while user B takes X over. A's request reads X as `current`; B's request then sets `session.User` to B and points B's entry at X; A's request goes on to call `EndSession` with X. The session B has just been given is ended, along with the work it was taken over for. The cause is that finding the session and forgetting it are two steps, and ownership can change between them.

So the lookup and the removal have to happen under one hold of `sync`. I put that in `ForgetSessionOf`, which finds the user's session, removes it from both dictionaries and returns it, or returns null when there is none or when it is the one to keep. `EndSessionOf` calls it under the lock and then releases the result outside the lock. In the A and B case there are now two outcomes. If A's request gets there first, X is gone and B's take-over falls through to a new session. If B's gets there first, A's name no longer leads to X and A ends nothing.

That alone does not cover two overlapping starts, because both may find nothing to forget. Registration therefore calls `ForgetSessionOf` again, in the same lock that writes the new entry. With the example above, the second request finds S1 at that point, removes it, registers S2, and then releases S1 once the lock is left. One entry remains and it is S2. The first client is left with an id that no longer resolves, which is what already happens when the same two requests arrive in sequence.

The other way I considered is one lock per user, held across the whole of starting or taking a session. It would stop two sessions from existing side by side even briefly, but it means holding a lock while `EndSessionInternal` and the abstract `CreateSession` run. Those are implemented by the picking controllers, and if any of them takes a lock of its own that a caller already holds, the two could deadlock. Keeping `sync` to plain dictionary work avoids that question, and nothing has to be stored per user.

I keep the existing order for the ordinary case: the old session is ended before the new one is built. That matters because a user may restart on the same order, and the old session's claim probably has to be freed before the new one can claim it. Only a session that slipped in meanwhile is ended after registration. If claims are recorded per user rather than per session, ending that one could also free something the new session claimed; that still has to be checked in the `EndSessionInternal` implementations.

In `TakeSession` the variable for the taken session moves outside the lock, because the displaced session has to be released after the lock and before returning. `TryGetValue` leaves it null when the id is unknown, so the fallback to `CreateSession` becomes a null check. Taking one's own session must stay harmless: `EndSessionOf` receives `sessionId` as the one to keep, and so does the call inside the lock, so a user who takes the session they already have gets it back unended.

`EndSession` keeps its signature and still ends the session it is handed. Its last two calls, `EndSessionInternal` and `Dispose`, move into `ReleaseSession` so that all paths free a session in the same order. `ReleaseSession` accepts null, which spares three callers the same check. All new members are private, so the controllers that override `CreateSession` and `EndSessionInternal` are untouched, and the take-over that leaves the former owner without a session behaves as before.

Tests can pin this down without relying on timing. A test manager whose abstract `CreateSession` starts a second session for the same user on its first call reproduces the overlap on one thread: afterwards `Count` should be 1, the user's id should be that of the outer session, and the inner one should be disposed. For the take-over side, a hook in `EndSessionInternal` that registers a session for the taking user should likewise leave only the taken session. A plain take of one's own session should return the same object, undisposed.

@@ -59,6 +59,7 @@
     /// </summary>
     abstract class SessionManager<TSession, TParams> where TSession : SessionData
     {
+        // Requests of one user can overlap: whoever registers a session forgets the user's other one under the same lock.
         private readonly object sync = new object();
         private readonly Dictionary<Guid, TSession> sessions = new Dictionary<Guid, TSession>();
         private readonly Dictionary<string, Guid> userSessions = new Dictionary<string, Guid>(StringComparer.InvariantCultureIgnoreCase);
@@ -90,18 +91,18 @@
         public TSession CreateSession(ManagedPWS pws, ClaimsPrincipal claimsPrincipal, TParams parameters)
         {
             var user = claimsPrincipal.Identity.Name;
-            var current = CheckIfHasSession(claimsPrincipal) is Guid currentId ? GetSession(currentId) : null;
-            if (current != null)
-            {
-                EndSession(pws, current, claimsPrincipal);
-            }
+            EndSessionOf(pws, claimsPrincipal);
 
             var session = CreateSession(pws, Guid.NewGuid(), user, parameters);
-            lock (sync)
-            {
+            TSession displaced;
+            lock (sync)
+            {
+                // Another request of this user may have registered a session meanwhile.
+                displaced = ForgetSessionOf(user);
                 sessions[session.SessionId] = session;
                 userSessions[user] = session.SessionId;
             }
+            ReleaseSession(pws, displaced, claimsPrincipal);
             return session;
         }
 
@@ -112,26 +113,30 @@
         public TSession TakeSession(ManagedPWS pws, ClaimsPrincipal claimsPrincipal, Guid sessionId, TParams parameters)
         {
             var user = claimsPrincipal.Identity.Name;
-            var current = CheckIfHasSession(claimsPrincipal) is Guid currentId && currentId != sessionId ? GetSession(currentId) : null;
-            if (current != null)
-            {
-                EndSession(pws, current, claimsPrincipal);
-            }
-
-            lock (sync)
-            {
-                if (sessions.TryGetValue(sessionId, out var session))
+            EndSessionOf(pws, claimsPrincipal, sessionId);
+
+            TSession session;
+            TSession displaced = null;
+            lock (sync)
+            {
+                if (sessions.TryGetValue(sessionId, out session))
                 {
                     if (userSessions.TryGetValue(session.User, out var ownerSession) && ownerSession == sessionId)
                     {
                         userSessions.Remove(session.User);
                     }
+                    // Another request of this user may have registered a session meanwhile.
+                    displaced = ForgetSessionOf(user, sessionId);
                     session.User = user;
                     userSessions[user] = sessionId;
-                    return session;
-                }
-            }
-            return CreateSession(pws, claimsPrincipal, parameters);
+                }
+            }
+            if (session == null)
+            {
+                return CreateSession(pws, claimsPrincipal, parameters);
+            }
+            ReleaseSession(pws, displaced, claimsPrincipal);
+            return session;
         }
 
         /// <summary>
@@ -145,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds and forgets the user's session in one step, unless it is the one to keep.
+        /// The caller holds the lock, and releases the returned session after leaving it.
+        /// </summary>
+        private TSession ForgetSessionOf(string user, Guid? keepId = null)
+        {
+            if (!userSessions.TryGetValue(user, out var sessionId) || sessionId == keepId || !sessions.TryGetValue(sessionId, out var session))
+            {
+                return null;
+            }
+            sessions.Remove(sessionId);
+            userSessions.Remove(user);
+            return session;
+        }
+
         public TSession GetSession(Guid sessionId)
         {
             lock (sync)
@@ -170,8 +190,32 @@
                 }
             }
 
-            EndSessionInternal(pws, session, claimsPrincipal);
-            session.Dispose();
+            ReleaseSession(pws, session, claimsPrincipal);
+        }
+
+        /// <summary>
+        /// Ends the session the user has now, if any, unless it is the one to keep.
+        /// </summary>
+        private void EndSessionOf(ManagedPWS pws, ClaimsPrincipal claimsPrincipal, Guid? keepId = null)
+        {
+            TSession current;
+            lock (sync)
+            {
+                current = ForgetSessionOf(claimsPrincipal.Identity.Name, keepId);
+            }
+            ReleaseSession(pws, current, claimsPrincipal);
+        }
+
+        /// <summary>
+        /// Frees what a forgotten session claimed and holds. Does nothing without a session.
+        /// </summary>
+        private void ReleaseSession(ManagedPWS pws, TSession session, ClaimsPrincipal claimsPrincipal)
+        {
+            if (session != null)
+            {
+                EndSessionInternal(pws, session, claimsPrincipal);
+                session.Dispose();
+            }
         }
 
         /// <summary>
